The novice cover sizes its hole and border from the target's width alone. A wide, flat button gets a lit square much taller than itself, where most taps do nothing, and a tall, narrow target stays mostly dimmed although it is tappable. Let a guide step choose how the highlight is sized: by width as today, by the target's own width and height, or as a square covering its longer side. An optional margin on each side is also wanted, with negative margins counting as none. The choice lasts until the next Refresh. Steps that choose nothing must look as they do now, and the tappable area must not change.

The layout code in Update derives two fractions from the target's collider: Width is the collider's x size over the UI root's manualWidth, and Height is its y size over activeHeight. The click box uses both, so the area that accepts a tap has the real proportions of the target. The highlight does not. The cover's _Height is Width times 750/1334, and both Border.width and Border.height come from Width times manualWidth. What the player sees lit and what the player can tap therefore agree only when the target is roughly square.

A wide button shows the mismatch clearly. Take a collider of 600 by 80 with manualWidth 750 and activeHeight 1334. Width is 0.8 and Height is about 0.06. The present lines set _Width to 0.8 and _Height to about 0.45, which is 600 units of a 1334-unit screen, and the border becomes about 600 by 600. The click box still gets only the 0.06 of height, so more than 500 units of the lit height do not respond.

The tall case fails the other way. A collider of 100 by 400 gives a Width of about 0.133 and a _Height of about 0.075, which is 100 units. Three quarters of the target stays under the dim cover even though the click box reaches all of it. That is arguably worse, because the guide hides the very thing it points at.

I do not want to replace the width rule outright. Existing guide steps were probably laid out against the square highlight, and for small icons it looks right. So the rule becomes a per-step choice whose default is the present one. Three shapes cover the cases I can see: the width rule, the target's own size, and a square on the longer side for tall targets where a round or square look is still wanted.

For the way in, SetColliderScale already sets the pattern: a setter that Refresh resets, called after Refresh. SetHoleShape follows it, with the shape and an optional padding. Adding two more optional parameters to Refresh would also work, but that signature already carries a row of booleans and another pair would make calls harder to read. The cover is held in the static NoviceManager.MaskForUI, so a guide step can reach a public method on it directly.

Resetting in Refresh matters because the same cover can be refreshed for another target. Without the reset, a step that asks for a fitted hole would leak that choice into the next step, which asked for nothing. With it, every step starts from TargetWidth and zero padding, just as it starts from a collider scale of 1.

Padding is in the same units as the collider size and applies to each side, so a value of 10 turns 600 by 80 into 620 by 100. I clamp negative values to zero in the setter. A negative margin would cut into the target, and a large one would produce a negative hole size, for which I see no sensible meaning. Padding also works with the width rule, which keeps the parameter from being silently ignored there.

The sizing goes into one method, UpdateHoleSize, which fills HoleWidth and HoleHeight. Both the fade-in and the layout need the same numbers, and computing them in two places would let them drift apart. It runs straight after Width and Height are refreshed, so it works from the collider size that was just stored. In the width rule it takes Width, adds the padding fraction, and multiplies by 750/1334 for the height; with zero padding that is the same value the layout sets today. The other two shapes divide by manualWidth and activeHeight, the same references Width and Height use, so an unpadded fitted hole has the same fractions as a click box at a collider scale of 1.

The fade-in needs its own care. It currently narrows the width from 2.5 to Width and gets the height by scaling that width, so a fitted height would be ignored until the fade ended, or overwritten on the frame after the layout. I let the height travel from its present starting value, 2.5 times 750/1334 or about 1.406, to HoleHeight on its own. For the 600 by 80 target at _Alpha 0.2, the width is 1.65 either way. The height is about 0.928 under the present lines and under the default shape, and about 0.733 with TargetSize. For the default the two formulas are algebraically the same, so any difference is float rounding.

A caller may also change the shape after the layout has settled. Update returns early when position, collider size and centre are all unchanged, so the new shape would never reach the material. I add a _LayoutDirty flag to that condition and clear it beside the assignments of the last-seen values. Moving _LastPosition to a false value would have a similar effect, but it misstates what the field holds and fails if a target really sits there. The flag is cleared before the camera lookup, so a failure further down is not retried every frame because of it.

The setter returns early when shape and padding are already in force. The layout writes the final hole size at once, and during a fade-in the next frame goes back to the animated size. If a step called the setter every frame, the hole would show its final size throughout the fade. With the guard, only a real change causes a new layout. A change made in mid-fade can still show the final size for one frame, as a moving target does today.

The border follows the hole, padding included, so it frames what is lit. In the width rule I keep the existing integer cast on both sides so no current border shifts by a unit. For the other shapes I round, because dividing by a reference size and multiplying back can land just under a whole number. The 600 by 80 target gets a 600 by 80 border, and the 100 by 400 one gets 400 by 400 with LongestSide, with hole fractions of about 0.533 and 0.300.

The click box stays as it is on purpose. It already matches the target, and widening it by the padding would accept taps beside the button. The cost is that a padded rim is lit but does not respond, which is acceptable for a narrow margin. The material takes _Width and _Height separately, so it should accept unequal values, but whether it draws a rectangle or an oval still has to be checked. If it is an oval, a fitted hole trims the corners and padding is the remedy.

A test should pin the default first: for a few collider sizes with no call to the setter, the settled _Width, _Height and border size equal the old formulas. Then it should check TargetSize and LongestSide on the wide and tall examples, padding of 10 and of -10, a shape change after the layout has settled with a motionless target, and a second Refresh returning to the width rule. The click box size should be equal across all shapes for the same target.

@@ -2,8 +2,9 @@
  * Dims the screen with a cover that has a hole over a target UI element, shows an optional pointer
  * and border, and waits for a tap inside the hole. Refresh sets up the cover for a target and
  * turns off other cameras on the Novice layer. Update fades the cover in and narrows the hole onto
- * the target, and it recomputes the target's viewport position and size whenever the target moves
- * or its collider changes. Taps are tested against a click box placed over the hole. A tap on that
+ * the target, and it recomputes the target's viewport position and size whenever the target moves,
+ * its collider changes or another hole shape is chosen. SetHoleShape picks how the hole and border
+ * are sized. Taps are tested against a click box placed over the hole. A tap on that
  * box posts NoviceEvent, and on the next frame the cover turns the cameras back on and destroys
  * itself. Any exception in Update is logged and ends that frame's work.
  */
@@ -57,12 +58,70 @@
     }
 
     /// <summary>
+    /// How the hole and the border are sized from the target's collider. The click box always
+    /// follows the collider itself.
+    /// </summary>
+    public enum HoleShape
+    {
+        /// <summary>
+        /// A square on the collider's width; its height is ignored.
+        /// </summary>
+        TargetWidth = 0,
+
+        /// <summary>
+        /// The collider's own width and height.
+        /// </summary>
+        TargetSize = 1,
+
+        /// <summary>
+        /// A square on the collider's longer side, so the whole target is uncovered.
+        /// </summary>
+        LongestSide = 2
+    }
+
+    HoleShape _HoleShape = HoleShape.TargetWidth;
+
+    /// <summary>
+    /// Margin added on each side of the hole and border, in the units of the collider size.
+    /// </summary>
+    float _HolePadding = 0f;
+
+    /// <summary>
+    /// Final hole size as fractions of the UI root's reference size, filled by UpdateHoleSize.
+    /// </summary>
+    float HoleWidth = 0;
+    float HoleHeight = 0;
+
+    /// <summary>
+    /// Makes the next Update recompute the layout even if the target has not changed.
+    /// </summary>
+    bool _LayoutDirty = false;
+
+    /// <summary>
+    /// Chooses the shape of the hole and border, with an optional margin on each side. A negative
+    /// padding counts as 0. Refresh resets both, so call this after Refresh.
+    /// </summary>
+    public void SetHoleShape(HoleShape shape, float padding = 0f)
+    {
+        padding = Mathf.Max(0f, padding);
+        // Repeating the current choice must not disturb a running fade-in.
+        if (_HoleShape == shape && _HolePadding == padding)
+        {
+            return;
+        }
+        _HoleShape = shape;
+        _HolePadding = padding;
+        _LayoutDirty = true;
+    }
+
+    /// <summary>
     /// viewType picks the decorations: 0 shows none, 1 the pointer only, 2 the border only, and any
     /// other value shows both.
     /// </summary>
     public void Refresh(Transform targetTransform, BoxCollider targetCollider, bool _WithNext, int _viewType = 0, bool _NeedClick = true, bool _ShowPointer = true, bool _ShowCover = true)
     {
         SetColliderScale(1f);
+        SetHoleShape(HoleShape.TargetWidth);
         // The target goes onto the shared NoviceManager.MaskForUI instance, not straight into this
         // object's fields.
         NoviceManager.MaskForUI.TargetTransform = targetTransform;
@@ -217,14 +276,16 @@
                 }
             }
             // The fade-in adds 0.05 per frame and reaches 0.4 in about eight frames. The hole
-            // width moves linearly from 2.5 to Width: with Width 0.2 and _Alpha 0.2 it is 2.5 -
-            // 2.3 * 0.5 = 1.35. The height is the width times 750/1334.
+            // width moves linearly from 2.5 to HoleWidth: with HoleWidth 0.2 and _Alpha 0.2 it is
+            // 2.5 - 2.3 * 0.5 = 1.35. The height moves the same way from 2.5 * 750/1334 to
+            // HoleHeight.
             if (_ShowHide && _Alpha < _AlphaEnd)
             {
                 _Alpha += 0.05f;
+                float openHeight = 2.5f * 750f / 1334f;
                 Cover.material.SetFloat("_Alpha", _Alpha);
-                Cover.material.SetFloat("_Width", 2.5f - (2.5f - Width) * _Alpha / _AlphaEnd);
-                Cover.material.SetFloat("_Height", (2.5f - (2.5f - Width) * _Alpha / _AlphaEnd) * 750f / 1334f * _PlatformScale);
+                Cover.material.SetFloat("_Width", 2.5f - (2.5f - HoleWidth) * _Alpha / _AlphaEnd);
+                Cover.material.SetFloat("_Height", (openHeight - (openHeight - HoleHeight) * _Alpha / _AlphaEnd) * _PlatformScale);
             }
             else if ((!_ShowHide) && _Alpha > 0)
             {
@@ -269,11 +330,13 @@
                 return;
             }
             // The layout is recomputed only when the target's position, collider size or collider
-            // centre changes. TargetCollider must be set whenever TargetTransform is.
-            if (_LastPosition == TargetTransform.position && _LastColliderSize == TargetCollider.size && _LastColliderCenter == TargetCollider.center)
+            // centre changes, or when SetHoleShape asks for it. TargetCollider must be set whenever
+            // TargetTransform is.
+            if (!_LayoutDirty && _LastPosition == TargetTransform.position && _LastColliderSize == TargetCollider.size && _LastColliderCenter == TargetCollider.center)
             {
                 return;
             }
+            _LayoutDirty = false;
             _LastPosition = TargetTransform.position;
             _LastColliderSize = TargetCollider.size;
             _LastColliderCenter = TargetCollider.center;
@@ -294,6 +357,7 @@
             // manualWidth 750 gives 0.2.
             Width = _LastColliderSize.x / this.UIRoot.manualWidth;
             Height = _LastColliderSize.y / this.UIRoot.activeHeight;
+            UpdateHoleSize();
             // The viewport point is turned back into world space relative to CurCamera. The click
             // box, pointer and border are placed there.
             screenPos = CurCamera.ViewportToWorldPoint(new Vector3(PositionX, PositionY, 0));
@@ -309,18 +373,54 @@
             CliderClickBox.size = new Vector3(Width * Cover.transform.localScale.x, Height * Cover.transform.localScale.y, 1) * colliderScale;
             Cover.material.SetFloat("_PosX", PositionX);
             Cover.material.SetFloat("_PosY", PositionY);
-            Cover.material.SetFloat("_Width", Width);
-            // The hole height comes from Width, not Height, scaled by 750/1334.
-            Cover.material.SetFloat("_Height", Width * 750f / 1334f * _PlatformScale);
-            // Both sides of the border come from the width fraction times manualWidth.
-            Border.width = (int)(Width * this.UIRoot.manualWidth);
-            Border.height = (int)(Width * this.UIRoot.manualWidth);
+            Cover.material.SetFloat("_Width", HoleWidth);
+            Cover.material.SetFloat("_Height", HoleHeight * _PlatformScale);
+            // The border frames the hole, padding included.
+            if (_HoleShape == HoleShape.TargetWidth)
+            {
+                // Both sides come from the width fraction times manualWidth.
+                Border.width = (int)(HoleWidth * this.UIRoot.manualWidth);
+                Border.height = (int)(HoleWidth * this.UIRoot.manualWidth);
+            }
+            else
+            {
+                // Rounded, because the fraction times its reference size can fall just short of
+                // the whole number it came from.
+                Border.width = Mathf.RoundToInt(HoleWidth * this.UIRoot.manualWidth);
+                Border.height = Mathf.RoundToInt(HoleHeight * this.UIRoot.activeHeight);
+            }
             Border.transform.position = new Vector3(screenPos.x, screenPos.y, 0f);
         }
         catch (Exception ex)
         {
             Logger.Log(ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Fills HoleWidth and HoleHeight from the last collider size, the chosen shape and the
+    /// padding. Width must be up to date.
+    /// </summary>
+    void UpdateHoleSize()
+    {
+        if (_HoleShape == HoleShape.TargetWidth)
+        {
+            // The hole height comes from the width, not from Height, scaled by 750/1334.
+            HoleWidth = Width + _HolePadding * 2f / this.UIRoot.manualWidth;
+            HoleHeight = HoleWidth * 750f / 1334f;
+            return;
+        }
+
+        float sizeX = _LastColliderSize.x;
+        float sizeY = _LastColliderSize.y;
+        if (_HoleShape == HoleShape.LongestSide)
+        {
+            sizeX = Mathf.Max(sizeX, sizeY);
+            sizeY = sizeX;
+        }
+        // A 600 by 80 collider with padding 10 gives a hole of 620 by 100.
+        HoleWidth = (sizeX + _HolePadding * 2f) / this.UIRoot.manualWidth;
+        HoleHeight = (sizeY + _HolePadding * 2f) / this.UIRoot.activeHeight;
     }
 
     /// <summary>
